When a model file contains a repeated quid, the log names only the repeat: the key, its innermost block and a running line number. Nothing says where the key was used before, and once several files go through one parser, the number no longer matches a line in the current file. Whoever has to repair the model must search for the other use by hand. After a scan that finds repeats, the log should also list, for each repeated key, every place it is used, with file, line within that file and enclosing blocks. Existing messages and the returned result should stay as they are.

The scan in parseDocument answers one question, whether a quid has been seen before, and it answers it at the moment the repeat turns up. At that point it sets retFlag to false and logs one line made of hashValue and lineCounter. hashValue is the key plus the name of the innermost open block, and both parts describe the repeat. The earlier use is only present as the entry in uniqueIDs, whose value is again just key and block name, and the error message doesn't read it.

That leaves the person reading the log with half of what they need. A repeated identifier is a conflict between at least two elements, and deciding which one to change means looking at both. The information exists during the scan: the file name is a parameter, the line is being counted, and the open blocks are on the two stacks. It is dropped once the first use has been recorded.

The line number has a second weakness. The counter isn't reset per call, so for a second file it includes all lines of the first. I know that MBase creates one MDLParser, writes a "Submodel: " line through it and calls parseDocument on it, so one parser probably sees several files in a row. The comment on uniqueIDs says outright that keys from the first file count as repeats in the second, which makes repeats across files a supported case, and exactly the case where a bare running number helps least.

Take a single file model.mdl where a Class block named "Car" carries K1 on line 11 and a Class block named "Van" carries K1 again on line 41, each being the only open block at that point. Today the log gets "ERROR: key already exists: K1-Class in line: 41" and nothing about line 11. With the new lines that message still comes first, followed by "Repeated IDs in model.mdl: 1", then "ID K1 is used in 2 places:", then a "first used" line giving model.mdl, line 11 and the path -Class-"Car", and a "used again" line giving model.mdl, line 41 and -Class-"Van".

Now take two files through one parser. Say a.cat has 200 lines with K1 on line 30, and b.cat has K1 on line 15. The present message for b.cat ends in "in line: 215", a line that b.cat may not even have. That text stays, but the summary after it gives a.cat, line 30 as the first use and b.cat, line 15 as the second. I get the 15 by remembering lineCounter at the start of the call in linesBefore and subtracting it.

I considered resetting lineCounter for every file instead. It would be shorter, but it changes the number in the existing error message, and someone may be used to that number or be matching on it. Taking the difference gives the right line in the new output and leaves the old text alone.

I also considered extending the error message itself with the first place. That is enough for two uses, but with three or more the same first place gets repeated in every message and the reader has to collect the lines again. A summary grouped by key, written once when the file is finished, keeps all uses of one key together. It also leaves the order of today's messages untouched, because the new lines only follow them.

For storage I want a table beside uniqueIDs rather than a new kind of value inside it. The documented content of uniqueIDs is "key-blockName", and I see no reason to disturb that. keyPlaces maps each key to a Vector of place strings in reading order. Like uniqueIDs it is never cleared, and it has to be that way: if it were emptied between calls, a key from the first file would be flagged in the second without any first place to show.

The list of repeated keys has the opposite lifetime. It belongs to one call, so parseDocument starts with a fresh Vector, and the summary for one file covers only keys found repeated in that file. A key goes in once, however often it recurs. So three uses of K1 in one file still give two error lines, as now, but a single summary entry with three places.

The place has to be recorded for every quid and not only for repeats, because nobody knows at the first use that a second one will follow. The cost is one short string and usually a one-element Vector per key. For a model file that is acceptable, given that the scan already keeps a string per key in uniqueIDs. The linear contains check on repeatedKeys runs only when a repeat is found, so a clean model never pays for it.

For the enclosing blocks I use getPathValue, which already joins every open level as "-name-value" from the outside in. The innermost block name alone, as in K1-Class, doesn't tell two classes apart, while the full path with names does. The format is a little terse, but a second way of rendering the same stacks would be worse than reusing the one that is there. The call happens inside the quid branch while the enclosing block is still on the stack, since levels are popped only after that branch; a closing parenthesis on the same line therefore doesn't shorten the path.

The key is now computed once per line and kept in a local, because up to five uses of it on one line would otherwise mean more calls to getRoseKey on the same text. The order of evaluation stays: the key first, then the lookup of the innermost block. A quid line with no open block still fails at that same elementAt call, before anything is recorded, so I'm not introducing a new half-finished state there.

The outcome for callers doesn't move. retFlag is set in the same place, "all IDs unique!" is still written only when no repeat was found, and the summary sits in the opposite branch. What a caller will notice is the additional log lines after a scan with repeats. They go through writeToLog like everything else, so they end up wherever the error messages do.

A test should subclass the parser and collect what writeToLog receives, which works because that method is virtual. It should pin the two-file case with line 15 against 215, the triple use with two errors and one entry of three places, and a clean file that yields only "all IDs unique!". One more case matters: a third file with a different repeated key, scanned after a file with repeats, must list only its own key in the summary, which proves that repeatedKeys really starts empty on each call.

@@ -4,7 +4,9 @@
  * valueList their quoted values. An unquoted open parenthesis pushes a level, and each unquoted
  * closing parenthesis pops one. Each line carrying a quid key is recorded in uniqueIDs together
  * with the innermost open block's name. A repeated key is reported through writeToLog, which needs
- * the MBase given to the constructor to supply a Rose application object.
+ * the MBase given to the constructor to supply a Rose application object. A scan that finds
+ * repeats closes with a summary that lists, for each repeated key, every place where it is used:
+ * the file, the line within that file and the path of open blocks.
  */
 namespace UML13;
 using java.io;
@@ -20,6 +22,17 @@
   /// </summary>
   private Hashtable uniqueIDs;
   /// <summary>
+  /// Maps each quid key to a Vector of the places that carry it, in reading order. Like uniqueIDs
+  /// it is never cleared, so a key met again in a later file still shows its place in the earlier
+  /// one.
+  /// </summary>
+  private Hashtable keyPlaces;
+  /// <summary>
+  /// Keys found repeated by the latest parseDocument call, each listed once, in the order in which
+  /// their first repeat was found.
+  /// </summary>
+  private Vector repeatedKeys;
+  /// <summary>
   /// Stack of open block names, outermost first; kept the same length as valueList.
   /// </summary>
   private Vector list;
@@ -38,6 +51,8 @@
 
   public MDLParser(MBase m) {
     uniqueIDs = new Hashtable();
+    keyPlaces = new Hashtable();
+    repeatedKeys = new Vector();
     list = new Vector();
     valueList = new Vector();
     hashValue = "";
@@ -49,10 +64,17 @@
 
   /// <summary>
   /// Returns false if the file can't be opened or any key repeats. A repeat doesn't stop the scan,
-  /// so every repeat in the file gets logged. A read error ends the loop as if at end of file.
+  /// so every repeat in the file gets logged. After a scan with repeats, a summary lists all places
+  /// of each repeated key. A read error ends the loop as if at end of file.
   /// </summary>
   public virtual bool parseDocument(string fileName) {
     bool retFlag = true;
+    // lineCounter runs on from file to file, so the summary subtracts the lines counted before
+    // this file to get the line within it.
+    int linesBefore = lineCounter;
+    string key = "";
+    // The summary covers only the repeats found by this call.
+    repeatedKeys = new Vector();
     string curLine = "";
     string name = "";
     int actMdl;
@@ -92,11 +114,18 @@
             num = list.size() - 1;
             // The innermost open block names the key's owner, e.g. key K1 inside an open Class
             // gives "K1-Class".
-            hashValue = getRoseKey(curLine) + "-" + list.elementAt(num);
-            if (!uniqueIDs.containsKey(getRoseKey(curLine))) {
-              uniqueIDs.put(getRoseKey(curLine), hashValue);
+            key = getRoseKey(curLine);
+            hashValue = key + "-" + list.elementAt(num);
+            // Every key is recorded, since a first use can't be known to be repeated later.
+            addKeyPlace(key, getPlace(fileName, lineCounter - linesBefore));
+            if (!uniqueIDs.containsKey(key)) {
+              uniqueIDs.put(key, hashValue);
             } else {
               retFlag = false;
+              // A key used three times or more still gets only one entry in the summary.
+              if (!repeatedKeys.contains(key)) {
+                repeatedKeys.addElement(key);
+              }
               errorLog = "ERROR: key already exists: " + hashValue + " in line: " + lineCounter;
               writeToLog(errorLog);
             }
@@ -131,6 +160,8 @@
     }
     if (retFlag) {
       writeToLog("all IDs unique!");
+    } else {
+      writeRepeatSummary(fileName);
     }
     return retFlag;
   }
@@ -189,6 +220,44 @@
     return words.Length > 1 ? words[1] : (words.Length > 0 ? words[0] : "");
   }
 
+  // describe where the scan stands: file, line within that file and path of open blocks
+  private string getPlace(string fileName, int line) {
+    // Example: line 11 of model.mdl inside (Class, x) gives "model.mdl, line 11, in -Class-x".
+    return fileName + ", line " + line + ", in " + getPathValue();
+  }
+
+  // remember one more place of the key, behind the places already known
+  private void addKeyPlace(string key, string place) {
+    Vector places = (Vector) keyPlaces.get(key);
+    if (places == null) {
+      places = new Vector();
+      keyPlaces.put(key, places);
+    }
+    places.addElement(place);
+  }
+
+  // log all places of each key that the current scan found repeated
+  private void writeRepeatSummary(string fileName) {
+    int i;
+    int j;
+    string key;
+    Vector places;
+    writeToLog("Repeated IDs in " + fileName + ": " + repeatedKeys.size());
+    for (i = 0; i < repeatedKeys.size(); i++) {
+      key = (string) repeatedKeys.elementAt(i);
+      places = (Vector) keyPlaces.get(key);
+      writeToLog("ID " + key + " is used in " + places.size() + " places:");
+      // The places are in reading order, so the first one may lie in an earlier file.
+      for (j = 0; j < places.size(); j++) {
+        if (j == 0) {
+          writeToLog("  first used: " + places.elementAt(j));
+        } else {
+          writeToLog("  used again: " + places.elementAt(j));
+        }
+      }
+    }
+  }
+
   private string getPathValue() {
     // Joins each open level as "-name-value", outermost first, and an empty stack gives an empty
     // string; levels (A, "") and (Class, x) give "-A--Class-x".
